GetUpdateLog for a whole staff entity always compares every public property, so a caller cannot keep irrelevant ones out of the change log. Let callers optionally name properties to leave out, matched exactly, with unknown names having no effect. Calls passing only the entity must give the same log.

GetUpdateLog(GvStaffEntity newEntity) loads the stored row by newEntity.Id and, when the two entities differ, walks every public property of GvStaffEntity. Each old and new value goes to BuildUpdateLog, and whatever comes back is appended. The caller has no say in which properties take part. Some values probably matter little to a reader of the log, such as ordering or bookkeeping fields, yet they pass through the same loop as the business fields. The remedies today are to pick the text apart afterwards or to pass the wanted properties and their new values one by one to the overload that takes an id and a parameter list.

I want the choice made inside the loop, where the property name is still at hand. An overload taking the names to leave out does that, and the entity-only method hands it an empty array. A fixed list of skipped properties would be shorter, but it would alter the log for everyone, and GvStaffService already calls GetUpdateLog(entity) and relies on what it gets. Keeping the one-argument signature also means compiled callers still find it, and overload resolution prefers it over the params form when only an entity is passed.

Take an entity whose SortCode goes from 5 to 8. Today the loop calls BuildUpdateLog with "SortCode", 5 and 8 and appends the result, and a call with only the entity still does so. When "SortCode" is passed as a second argument, the loop moves on before reading either value, so that pair adds nothing, while a changed Description in the same entity is still handed over. Order is unaffected, because the walk over the properties is the same.

Matching uses Array.IndexOf, so it is exact and case-sensitive: "sortcode" excludes nothing, and neither does a name that is not a property. I prefer that to throwing, since a stray name then only leaves an extra entry in the log, and the parameter's doc comment should say so. A test should pin three things: the entity-only call and an empty exclusion list give equal text, an excluded changed property is absent while another changed one remains, and an unknown name leaves the text as it was.

@@ -301,16 +301,31 @@
         /// <returns></returns>
         public string GetUpdateLog(GvStaffEntity newEntity)
         {
+            return GetUpdateLog(newEntity, new string[0]);
+        }
+
+        /// <summary>
+        /// 获取更新日志 可排除指定的属性
+        /// </summary>
+        /// <param name="newEntity"></param>
+        /// <param name="ignoredProperties">不写入日志的属性名，区分大小写，不存在的属性名不起作用</param>
+        /// <returns></returns>
+        public string GetUpdateLog(GvStaffEntity newEntity, params string[] ignoredProperties)
+        {
             GvStaffEntity oldEntity = GetEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new StringBuilder();
             // When the type check fails or Equals reports the two entities as equal, the loop is
             // skipped and an empty string is returned.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Every public property of GvStaffEntity is compared, and BuildUpdateLog decides
-                // what text each old/new pair adds.
+                // Every public property of GvStaffEntity that the caller did not exclude is
+                // compared, and BuildUpdateLog decides what text each old/new pair adds.
                 foreach (PropertyInfo info in typeof(GvStaffEntity).GetProperties())
                 {
+                    if (Array.IndexOf(ignoredProperties, info.Name) >= 0)
+                    {
+                        continue;
+                    }
                     object oldValue = info.GetValue(oldEntity, null);
                     object newValue = info.GetValue(newEntity, null);
                     updateLog.Append(BuildUpdateLog(info.Name, oldValue, newValue));
